A set-attributes request read from a peer arrives with a declared message length, but the request never relates that length to the handle and attributes it ends up holding. If the two disagree, for example because the attribute block carries more than was understood, nothing shows it. Code holding such a request should be able to ask what length was declared, what length the request encodes to now, and how far apart they are. The readable text should state both lengths when they differ. Parsing must stay as tolerant as today, and the bytes sent must not change. The description of the encoded form should also be correct about the length field.

This request travels in two directions. When it is built from an id, a handle and attributes, ToBytes works out the length itself and writes it first. When it is read, the constructor gets the length as len, hands it to the base class, and then fills in the request id, the handle and the attributes. Nothing in that constructor compares len with what was read, so a disagreement between the declared size and the contents goes by silently.

This matters most for the attributes, because they come last and have no length prefix of their own. The comment in ToBytes says as much: they are raw bytes with the same layout as Mkdir. The only evidence of how large the block was meant to be is the overall length less everything in front of it. If FileAttributes2 stops early, perhaps at a field it does not know, the surplus shows up nowhere but in len. So I want to keep len in this class and make the comparison available here.

Take an 8-byte handle and attributes that encode to 12 bytes. ToBytes writes 1 + 4 + 4 + 8 + 12, which is 29, as its own comment says. Suppose a message with those same contents arrives declaring 40. Today the object looks exactly like one that declared 29, and ToString prints the same handle= and attributes= lines for both. With the new lines the difference is 11, and the text gains receivedLength=40 and encodedLength=29. For the message that declared 29 the difference is 0 and the text is what it is now.

The comparison needs the same sum that ToBytes does, and I do not want a second copy of it. I move the sum into a small private method, ComputeLength, which takes the attribute byte count, and let both ToBytes and the new GetEncodedLength call it. The fixed part, type byte plus request id plus handle length prefix, becomes a constant worth 9. ToBytes still encodes the attributes once and passes that array's length along, so the value written is the same as before, and null attributes or a null handle still fail at the same points in the method.

I considered throwing from the reading constructor when the lengths disagree, and I decided against it. The encoded size comes from FileAttributes2.ToByteArray, and I have not checked that it reproduces every block it can read. If it drops something it merely skipped, a strict check would reject messages that are accepted today. A difference that can be queried gives the holder the fact and leaves the decision there. It also keeps the constructor as tolerant as it is now, since it only stores one more integer.

For the same reason I work out the encoded length on demand and not while reading. Encoding inside the constructor would add a step that could fail on a path where there is none now. The price is that the answer reflects the attributes as they stand when asked: if someone alters the object returned by GetAttributes, the difference changes too. That is a sensible meaning, because it describes what ToBytes would send at that moment, and I say so in the comment on GetEncodedLength.

A request built locally has no declared length. The field therefore starts at -1, and only the reading constructor overwrites it. GetReceivedLength returns that -1, while GetLengthDifference returns 0 before encoding anything. SftpSubsystem2 builds its request from a request id, the file's handle and the attributes, so it takes this route: its constructor call is unchanged, and ToString on that object adds no lines and does no extra encoding. For a request that was read, ToString does now encode the attributes once to get the comparison, which is acceptable for a diagnostic view.

The sign carries meaning, so I keep the difference signed instead of reducing it to a yes or no. A positive value means the peer declared more than the contents account for, as in the case with 40. A negative one means the contents need more than was declared: the same handle and attributes under a declared length of 20 give -9. Both cases make ToString print the two lengths, because the test there is for anything other than zero.

The summary on ToBytes is wrong today. It says the result excludes the length field, yet the first thing written is that very field; what is excluded is the field's own four bytes from the value. Since the new methods lean on exactly this convention, I correct the sentence. The len parameter is documented with the same convention, so the two numbers are directly comparable. Whether every place that reads messages passes len that way still has to be checked, because a caller that leaves out the type byte, say, would see a steady difference of -1.

Tests should pin down the 29 for the 8-byte handle and 12 attribute bytes, together with a full array of 33 bytes. They should read that message back and expect a difference of 0 and no length lines in the text, then read the same contents declared as 40 and as 20 and expect 11 and -9 with both lengths printed. A last case should build a request locally and expect -1 for the received length and 0 for the difference.

@@ -12,8 +12,15 @@
     /// </summary>
     class FsetstatRequest : EnterpriseDT.Net.Ftp.Ssh.SFTPMessage
     {
+        // Bytes around the handle and attributes: type (1), request id (4), handle length (4).
+        private const int FixedLength = 1 + 4 + 4;
+
+        // Received length of a request that was built here and not read from a peer.
+        private const int NotReceived = -1;
+
         private byte[] handle;
         private FileAttributes2 attributes;
+        private readonly int receivedLength = NotReceived;
 
         internal override string Name
         {
@@ -28,6 +35,44 @@
         internal FileAttributes2 GetAttributes()
         {
             return attributes;
+        }
+
+        /// <summary>
+        /// Gets the length the message declared when it was read, excluding the length
+        /// (uint32) field, or -1 if this request was not read from a peer.
+        /// </summary>
+        internal int GetReceivedLength()
+        {
+            return receivedLength;
+        }
+
+        /// <summary>
+        /// Gets the length <see cref="ToBytes"/> would declare for the handle and attributes
+        /// as they stand now, excluding the length (uint32) field.
+        /// </summary>
+        internal int GetEncodedLength()
+        {
+            return ComputeLength(attributes.ToByteArray().Length);
+        }
+
+        /// <summary>
+        /// Gets the received length minus the encoded length. A positive value means the peer
+        /// declared more bytes than the handle and attributes account for, a negative value
+        /// that it declared fewer. Always 0 for a request that was not read from a peer.
+        /// </summary>
+        internal int GetLengthDifference()
+        {
+            if (receivedLength == NotReceived)
+            {
+                return 0;
+            }
+            return receivedLength - GetEncodedLength();
+        }
+
+        // For example, an 8-byte handle with 12 attribute bytes gives 29. A null handle throws.
+        private int ComputeLength(int attrsLength)
+        {
+            return FixedLength + handle.Length + attrsLength;
         }
 
         /// <summary>
@@ -48,7 +93,8 @@
         /// Initializes a new instance of the <see cref="T:FsetstatRequest"/> class.
         /// </summary>
         /// <param name="reader">The SSH data reader.</param>
-        /// <param name="len">The message length, excluding the length (uint32) field.</param>
+        /// <param name="len">The message length, excluding the length (uint32) field. It is kept
+        /// for comparison with the contents, but a mismatch is not an error.</param>
         internal FsetstatRequest(SSHDataReader reader, int len)
             : base(SSH2_FXP.SSH_FXP_FSETSTAT, len)
         {
@@ -56,20 +102,19 @@
             handle = reader.ReadString();
             // The attributes follow the handle directly, so they must be read after it.
             attributes = new FileAttributes2(reader);
+            receivedLength = len;
         }
 
         /// <summary>
         /// Returns the byte[] array representation of this message, i.e. the data to send,
-        /// excluding the length field.
+        /// starting with the length field, whose value does not count its own four bytes.
         /// </summary>
         /// <remarks>Extending classes should implement this in derived methods.</remarks>
         internal override byte[] ToBytes()
         {
             PacketWriter m = new PacketWriter();
             byte[] attrsData = this.attributes.ToByteArray();
-            // Length is 1 + 4 + (4 + handle bytes) + attribute bytes. For example, an 8-byte
-            // handle with 12 attribute bytes gives 29. A null handle or null attributes throws.
-            m.WriteUInt32(1 + 4 + 4 + this.handle.Length + attrsData.Length);
+            m.WriteUInt32(ComputeLength(attrsData.Length));
             m.WriteByte(Type);
             m.WriteUInt32(getRequestId());
             m.WriteString(handle);
@@ -88,6 +133,13 @@
             builder.Append(Environment.NewLine).Append("handle=").Append(HandleFormatter.ToHexString(handle));
             builder.Append(Environment.NewLine).Append("attributes=").Append(attributes.ToString());
 
+            int difference = GetLengthDifference();
+            if (difference != 0)
+            {
+                builder.Append(Environment.NewLine).Append("receivedLength=").Append(receivedLength);
+                builder.Append(Environment.NewLine).Append("encodedLength=").Append(receivedLength - difference);
+            }
+
             return builder.ToString();
         }
 
